Every target in the spawn tween is absolute. An object set to tween its position to (0,5,0) ends at that local position wherever it was placed, so one prefab cannot be dropped in several spots and simply rise by five units from each. We want each tweened property to be able to treat its target as an offset from the object's current value, chosen per property, so that a relative move can sit beside an absolute scale in the same tween. Components already set up in scenes and prefabs must keep behaving as they do now.

The component pairs each entry of tween with the vector at the same index in to, and turns the pair into a property on the shared TweenParms. All three cases of the switch use the form of Prop that takes a property name and a value, which HOTween reads as the final value of that property. Nothing in the inspector data lets a user say that the vector is a distance to travel instead of a place to arrive at.

That matters most for a spawn effect, because the same prefab tends to be placed at many positions. Take tween [Scale, Position] with to [(2,2,2), (0,5,0)] on an object whose localPosition is (3,1,0). Today the object ends at localPosition (0,5,0) and localScale (2,2,2). A second copy starting at (-4,0,2) ends at exactly the same (0,5,0), so the copies converge on one point under a common parent. One remedy is to work out a separate to vector for each instance by hand.

HOTween already supports what is needed: Prop has a form with a third argument that marks the end value as relative to the starting one. Using it means I do not have to read the transform and add the vectors myself. Doing that addition while building the parameters would also fix the starting point at that moment, whereas the library probably takes the start value when the tween really begins, which is the better moment if there is a delay. That timing is worth confirming with a delayed tween on an object that moves during the wait.

The choice has to be made per property. A single flag for the whole component would be smaller, but it would force a relative move to come with a relative scale, and the obvious combination for a spawn is to rise by some amount while growing to a fixed size. New eTween members for relative variants would be another route, yet they would let Position and its relative twin both appear in one list and drive localPosition at once, which the present one-key-per-property dictionary rules out. So I add a third public list, toIsRelative, that lines up with the other two by index.

Compatibility decides how that list is read. Components saved before this exists will have no entries in it, and a user who only cares about the first property may fill in only one. I therefore treat a missing entry as false and do not require the count to match tween, unlike the strict match between tween and to. An untouched component then passes false for every property, and the end values it gets are the absolute ones it gets today. Surplus entries beyond the length of tween are never looked up, so they do no harm.

The dictionary loop only has the property and its vector in hand, not the index, so a small private helper finds the index with tween.IndexOf and checks it against the count of toIsRelative. This is the same lookup that picks the vector when the dictionary is built, so flag and vector always come from the same position. Repeated properties already make ToDictionary throw, so there is no second occurrence whose flag could be ignored silently.

With the example above and toIsRelative set to [false, true], the object at (3,1,0) ends at (3,6,0) and the copy at (-4,0,2) ends at (-4,5,2), while both still reach localScale (2,2,2). If the list is just [false], Position has index 1 and the count is 1, so the helper returns false and both objects go to (0,5,0) as they do now. Scale and rotation follow the same additive rule: a relative scale of (1,1,1) on an object at (2,2,2) ends at (3,3,3). It is not a multiplier, and that deserves a remark beside the field because people often think of scale as a factor.

A few comments need to move with the behaviour. The header says each vector becomes a target, which is only half the story once offsets exist. The worked example about Scale and Position holds only for absolute entries, so it should say so and show the relative case too. The parameters are still built once and cached, so altering the new list after the first call has no effect either, and the comment about caching should include it.

Tests should pin down the end values after the tween completes: an empty list giving absolute results for all three properties, a mixed list giving an offset position and an absolute scale, a list shorter than tween, and two objects with different starting positions sharing one relative target. I would also check a relative rotation, since the euler angles read from a transform may not be the ones typed in, and the offset is applied to whatever value is read.

@@ -1,7 +1,8 @@
 /*
  * Tweens several transform properties at once in one tween. Each eTween in tween is paired with
  * the vector at the same index in to and becomes a localPosition, localEulerAngles or localScale
- * target.
+ * target. The flag at the same index in toIsRelative decides whether that vector is the final value
+ * or an offset from the value the property has when the tween starts.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,13 @@
     public List<eTween> tween = new List<eTween>();
     public List<Vector3> to = new List<Vector3>();
 
+    // Optional, matched to tween by index. True adds the vector in to to the starting value, false
+    // uses it as the final value. The list may be shorter than tween: a missing entry counts as
+    // false, so an empty list makes every target absolute.
+    // Offsets are added for every property, Scale included: a relative (1,1,1) takes a localScale
+    // of (2,2,2) to (3,3,3), it does not multiply it.
+    public List<bool> toIsRelative = new List<bool>();
+
     //==================== variable ======================
     private Dictionary<eTween, Vector3> dict;
     private Transform mTrans;
@@ -34,8 +42,8 @@
     //===================== interface ====================
     public override TweenParms tweenParms()
     {
-        // The parameters are built once and cached, so changes to tween or to after the first call
-        // have no effect.
+        // The parameters are built once and cached, so changes to tween, to or toIsRelative after
+        // the first call have no effect.
         if (mTweenParms == null)
         {
             mTweenParms = new TweenParms();
@@ -46,22 +54,25 @@
             {
                 // IndexOf finds the first match and ToDictionary throws on a repeated key, so each
                 // eTween may appear only once. For example, tween [Scale, Position] with to
-                // [(2,2,2), (0,5,0)] sets localScale (2,2,2) and localPosition (0,5,0).
+                // [(2,2,2), (0,5,0)] sets localScale (2,2,2) and localPosition (0,5,0) when both
+                // are absolute. With toIsRelative [false, true] the scale target stays the same,
+                // but an object that starts at localPosition (3,1,0) ends at (3,6,0).
                 dict = tween.ToDictionary(x => x, x => to[tween.IndexOf(x)]);
                 if (dict.Count > 0)
                 {
                     foreach (KeyValuePair<eTween, Vector3> tmp in dict)
                     {
+                        bool relative = isToRelative(tmp.Key);
                         switch (tmp.Key)
                         {
                             case eTween.Position:
-                                mTweenParms = mTweenParms.Prop("localPosition", tmp.Value);
+                                mTweenParms = mTweenParms.Prop("localPosition", tmp.Value, relative);
                                 break;
                             case eTween.Rotation:
-                                mTweenParms = mTweenParms.Prop("localEulerAngles", tmp.Value);
+                                mTweenParms = mTweenParms.Prop("localEulerAngles", tmp.Value, relative);
                                 break;
                             case eTween.Scale:
-                                mTweenParms = mTweenParms.Prop("localScale", tmp.Value);
+                                mTweenParms = mTweenParms.Prop("localScale", tmp.Value, relative);
                                 break;
                         }
                     }      
@@ -86,5 +97,17 @@
 	}
 	
 	//===================== function =====================
+
+    // Uses the same IndexOf lookup that picks the vector from to, so the flag and the vector always
+    // belong to the same entry. Entries without a flag are absolute.
+    private bool isToRelative(eTween type)
+    {
+        int index = tween.IndexOf(type);
+        if (index < 0 || index >= toIsRelative.Count)
+        {
+            return false;
+        }
+        return toIsRelative[index];
+    }
     
 }
